When an incoming social or tournament notification never shows up, the log rarely says why. A missing localization key or a message without text is dropped in silence. An unhandled message is logged without saying what it was, and a failed check doesn't name the notification it concerns. Every notification given up because something is missing or of the wrong type should leave a warning naming its kind, ticket and reason, or its message type if it can't be read. A missing key should be reported once per panel, and the tournament "unhandled" error should say it concerns a tournament message. What players see must not change.

The panel turns incoming messages into queued entries, and there are several points where a message is given up before it becomes one. Apart from the switches' default branches, which do log, those points at present fall into two groups. Some return without a trace, and the others call `XDebug.Verify` with a bare condition. In neither case does this code write down which notification was lost, so someone asking why a pop-up never appeared has little to go on.

The quietest case is the overload that builds an entry from a localization key. If `Localization.HasKey(formatStr)` is false it just returns, and its own summary says the entry is skipped silently. A mistyped key, or one missing from a language, therefore looks exactly like a message that never arrived. The broadcast and tournament text branches behave much the same: both sit inside a null check on the text, and nothing happens when the text is null.

The dispatch in `AddNotification` has a different gap. Its default branch logs "Unhandled notification type" but leaves out the type, which is the one fact a reader needs. The two handled cases cast with `as` and pass the result straight on, so a mismatched object reaches the overload as null. By then the real class is lost, and no check further down can recover it. That makes `AddNotification` the only sensible place to report the mismatch.

For everything after dispatch I want one wording, so a small private helper takes the ticket, the `SocialNotify` kind and a reason, and writes a single warning. The ticket matters because it is the handle by which the social manager later updates or removes a notification, so it lets a warning be matched to the message it came from. I prefer this to a hand-written string at each site, which would soon drift apart and be harder to search for.

I considered putting a log call inside `GetMatchTypeFormatString`, since a null key for an unknown match type starts there. That is the wrong place. The friend list and the social log panel also call that static method, and a null result may be perfectly normal for them. The enter-game branch knows that null means a lost notification, and it also has the friend's `MatchType` to put in the message, so the warning belongs there.

Severity needs a decision too. None of these drops breaks the panel, and a null broadcast text may even be something a caller does on purpose, so I use warnings and leave the existing `Verify` calls where they are. Their conditions stay the same and they still run, and the warning only adds the context they lack. In the cast mismatch case the warning comes before the null is handed on, so it is written whatever a failed check does afterwards.

The missing key is the one case that could flood the log. Notices about friends coming and going can repeat many times in a session, and each would produce the same line about the same key. I keep a set of keys already reported on the panel and warn only when `Add` returns true. The cost is that later tickets dropped for that key go unmentioned, which I accept because the fix is the same for all of them. The set belongs to the instance, so a new panel reports the key afresh.

Take an `ExitGame` message with ticket 42 while the key "SocialNotify_ExitGame" is absent. Under the present lines the friend check passes, the key check fails and the method returns with no output. Under the new lines nothing is queued either, but the log gets "Dropped notification ExitGame (ticket 42): no localization key SocialNotify_ExitGame". A second such message on the same panel, say ticket 43, is dropped without another warning.

Now take a tournament message whose kind is `TourneyOrganizerMatchStart`, which the tournament overload doesn't handle. Today that gives "Unhandled SocialNotify: TourneyOrganizerMatchStart", which reads like a fault in the ordinary social path and sends the reader to the wrong switch. It becomes "Unhandled SocialNotify in tournament message: TourneyOrganizerMatchStart". It stays an error with the same single argument. Anything that matches the old text exactly would notice, so the rewording has to be stated openly.

Some details of the messages need care. I build each one with `string.Format` and pass the finished string to `LogWarning`, because the existing call there takes a single string and I don't want to rely on it accepting arguments. In case it does format its input, the reasons contain only fixed words, type names, keys and enum values, none of which should contain braces. I also leave out the notification text and the player's name: the first could contain anything, and neither is needed to trace a message.

Not every notification that goes unshown is a fault. Leaving out notices about blocked players is deliberate, and a warning there would bury the useful ones, so the `IsBlocking` branches stay quiet. The early returns in the enter and exit branches also stay returns, and the match-start branch still breaks, so control flow after a drop is as before. The only comment that becomes false is the summary claiming a silent skip, and it has to say that the key is reported once.

A test should pin down both halves: the warning appears, and the queue behaves as it did. Useful cases are a missing key sent twice on one panel, expecting one warning and no pop-up, a broadcast with null text, expecting a warning with its ticket, and a message whose class doesn't match its `EMessage`, expecting both names. A notice from a blocked player should log nothing, and a valid broadcast should still show its text without any warning.

@@ -59,6 +59,10 @@
         /// Pending entries in arrival order; index 0 is the one on screen.
         /// </summary>
         private List<Node> nodes = new List<Node>();
+        /// <summary>
+        /// Localization keys already reported as missing, so a frequent notice warns only once.
+        /// </summary>
+        private readonly HashSet<string> reportedMissingKeys = new HashSet<string>();
         public Color PlayerNameColor = Color.white;
 
         protected override void Awake()
@@ -236,21 +240,45 @@
         public void AddNotification(NetMessage notification, DateTime time, string customText, Action onClick = null)
         {
             // The message is cast with as, so a type that doesn't match its EMessage reaches the
-            // overload as null and is rejected there.
+            // overload as null and is rejected there. The mismatch is reported here, where the
+            // actual type is still known.
             switch (notification.EMessage)
             {
             case EMessage.TourneyNotify:
-                addNotification(notification as TourneyNotify_FeCl, time, customText, onClick);
+                var tourneyNotify = notification as TourneyNotify_FeCl;
+                if (tourneyNotify == null)
+                    logMismatchedMessage(notification);
+                addNotification(tourneyNotify, time, customText, onClick);
                 break;
 
             case EMessage.SocialNotify:
-                addNotification(notification as SocialNotify_FeCl, time, customText, onClick);
+                var socialNotify = notification as SocialNotify_FeCl;
+                if (socialNotify == null)
+                    logMismatchedMessage(notification);
+                addNotification(socialNotify, time, customText, onClick);
                 break;
 
             default:
-                XDebug.LogWarning("Unhandled notification type");
-                break;
-            }
+                XDebug.LogWarning(string.Format("Unhandled notification type {0} ({1})", notification.EMessage, notification.GetType().Name));
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Warns that a message's class doesn't fit its EMessage, naming both.
+        /// </summary>
+        private static void logMismatchedMessage(NetMessage notification)
+        {
+            XDebug.LogWarning(string.Format("Dropped notification message {0}: unexpected class {1}", notification.EMessage, notification.GetType().Name));
+        }
+
+        /// <summary>
+        /// Warns that a notification was given up without an entry being queued. Notices skipped on
+        /// purpose, such as those about blocked players, are not reported.
+        /// </summary>
+        private static void logDropped(ulong ticket, SocialNotify type, string reason)
+        {
+            XDebug.LogWarning(string.Format("Dropped notification {0} (ticket {1}): {2}", type, ticket, reason));
         }
 
         /// <summary>
@@ -313,13 +341,19 @@
                
                 var friend = notification.Other as ClientSocialFriend;
                 if (!XDebug.Verify(friend != null))
+                {
+                    logDropped(notification.Token, notification.Type, "player is not a ClientSocialFriend");
                     return;
+                }
                 // The key depends on the friend's match type, e.g. Ranked gives
                 // "SocialNotify_EnterGameRanked"; a null key or a non-friend returns early, which
                 // also skips the click-action step below.
                 var formatstring = GetMatchTypeFormatString("SocialNotify_EnterGame", friend.MatchType);
                 if (!XDebug.Verify(formatstring != null))
+                {
+                    logDropped(notification.Token, notification.Type, "no text for match type " + friend.MatchType);
                     return;
+                }
                 addNotification(notification.Token, notification.Type, null, formatstring, friend, 1.5f, 2.5f, false);
                 break;
             case SocialNotify.ExitGame:
@@ -327,7 +361,10 @@
                     break;
                 var ExitingFriend = notification.Other as ClientSocialFriend;
                 if (!XDebug.Verify(ExitingFriend != null))
+                {
+                    logDropped(notification.Token, notification.Type, "player is not a ClientSocialFriend");
                     return;
+                }
                 addNotification(notification.Token, notification.Type, null, "SocialNotify_ExitGame", ExitingFriend, 1.5f, 2.5f, false);
                 break;
             case SocialNotify.SpectatorEnter:
@@ -414,13 +451,20 @@
                     var maxDuration = XMath.Min(minDuration * addedMaxDurationPer20Words, 15f);
                     addNotification(notification.Token, notification.Type, customText, minDuration, maxDuration, true);
                 }
+                else
+                {
+                    logDropped(notification.Token, notification.Type, "broadcast has no text");
+                }
                 break;
             case SocialNotify.TourneyOrganizerMatchStart:
                 // This kind arrives as ClientSocialManager.ClientSocialNotifyInfo; any other
                 // object is logged and nothing is queued.
                 var cssNotifyInfo = notification as ClientSocialManager.ClientSocialNotifyInfo;
                 if (!XDebug.Verify(cssNotifyInfo != null))
-                    break;
+                {
+                    logDropped(notification.Token, notification.Type, "message is not a ClientSocialNotifyInfo");
+                    break;
+                }
 
 
                 // Each player name is wrapped in the name color and the names are joined with ", "
@@ -476,9 +520,13 @@
                     var maxDuration = XMath.Min(minDuration * addedMaxDurationPer20Words, 15f);
                     addNotification(notification.Token, notification.Type, notification.Text, minDuration, maxDuration, true);
                 }
+                else
+                {
+                    logDropped(notification.Token, notification.Type, "tournament message has no text");
+                }
                 break;
             default:
-                XDebug.LogError("Unhandled SocialNotify: {0}", notification.Type);
+                XDebug.LogError("Unhandled SocialNotify in tournament message: {0}", notification.Type);
                 break;
             }
 
@@ -556,16 +604,23 @@
 
         /// <summary>
         /// Builds an entry from a localization key, passing the player's colored name as its
-        /// argument. It is skipped silently when the key doesn't exist, and it needs a relation
-        /// with a non-empty name.
+        /// argument. It is skipped when the key doesn't exist, with one warning per missing key,
+        /// and it needs a relation with a non-empty name.
         /// </summary>
         private void addNotification(ulong ticket, SocialNotify type, Sprite icon, string formatStr, ClientSocialRelation csr, float minTime, float maxTime, bool showGlow, Action onClick = null)
         {
             if (!Localization.HasKey(formatStr))
-                return;
+            {
+                if (reportedMissingKeys.Add(formatStr))
+                    logDropped(ticket, type, "no localization key " + formatStr);
+                return;
+            }
             
             if (!XDebug.Verify(csr != null && !string.IsNullOrEmpty(csr.Name)))
-                return;
+            {
+                logDropped(ticket, type, csr == null ? "no player given" : "player has no name");
+                return;
+            }
             
 
             // Activating the object makes sure Update runs to show the new entry.
